Tidy the private accessors in the gate action mode dialog that translate between settings and radio buttons. The four on/off settings (no-read error response, heat sensor, EAS mode, silent mode) each carry their own copy of the same read and write rules, and the in/out judge mode spells out its Mode0 handling twice in each direction. A change to one copy can easily miss the others, and the explanations are scattered among them. Each rule should be stated once. This is purely internal: every value loaded or read back must come out exactly as it does today.

The accessors here are small, but four of them are the same accessor. NoReadErrResponse, XSensorMode, EASMode and SilentMode each read their OFF button and cast 0 or 1 to TR3_OFFON, and each write compares the incoming value with OFF and then with ON, setting one button per comparison. Only the button names differ, so nothing in those bodies is specific to the setting they belong to.

The cost shows in the comments more than in the statements. One getter explains that anything other than a checked OFF button reads as 1, another explains that the ON button is never read, and one setter explains what happens to a value that is neither member. Each remark is true of all four, yet a reader who opens only the silent mode accessor learns just that it follows the same pattern as the others. The rule deserves a single home with its explanation beside it.

The in/out judge mode has a smaller version of the same problem. Its getter starts with _returnValue set to Mode0 and then has a branch that assigns Mode0 again when rb_InOutJudgeMode0 is checked. Its setter has a Mode0 case and a default case with identical bodies. In both directions the fallback and the explicit Mode0 handling are one outcome written twice.

For the on/off settings I want two private static helpers, GetOffOn and SetOffOn, placed right after the last accessor that uses them. The getter helper takes only the OFF button, because that is the only one the present code looks at. The setter helper takes both buttons and the value. Static suits them, since they touch nothing but their arguments, and the properties keep their names and types, so whatever goes through them does not have to change.

I considered a table or dictionary that maps each setting to its buttons, but that adds a structure to fill and keep in step in order to replace four very short bodies. A generic helper taking any enum along with its two members is another option. It would need more arguments at each call, and it would tempt me to return the members themselves instead of the cast. Typing the helpers to TR3_OFFON keeps each call down to the buttons and the value.

The cast is worth keeping as it stands. The getters produce numeric 0 or 1, while the setters compare against the named members OFF and ON. Those probably line up, but the enum is defined elsewhere, and replacing the cast with named members would quietly rely on that. Carrying the expression over unchanged means I do not have to settle the question. The only simplification inside the helpers is dropping the "? true : false" after comparisons that are already booleans.

Take EAS mode being set to ON. Today the OFF button gets false and the ON button gets true, and the getter then sees OFF unchecked and returns the value 1. With the helpers, SetOffOn performs the same two assignments in the same order and GetOffOn returns 1 again. Setting OFF checks the OFF button, clears the ON button and reads back as 0, both before and after.

The awkward input is a number that is neither member, say 2 cast to TR3_OFFON, assuming OFF and ON are 0 and 1. Today both comparisons fail, both buttons end up unchecked, and the value reads back as 1. It would be easy to tidy that away by setting only one button, or by treating everything that is not OFF as ON, but then the screen would show a checked button where it now shows none. I keep both comparisons, and the helper comments describe this case.

For the judge mode getter, the initial Mode0 can do the whole job. If rb_InOutJudgeMode0 is checked, the other three are normally clear because the buttons share one GroupBox, so all remaining tests fail and Mode0 is returned. If rb_InOutJudgeMode2 is checked, the test for button 1 fails, the test for button 2 succeeds and Mode2 is returned, as now. The only state that could differ is Mode0 checked together with another button, which automatic exclusion within the group rules out. The comments there need rewording, because they speak of testing buttons 0 to 3.

In the setter, Mode0 moves down to share the default label. I prefer keeping the explicit case label to letting Mode0 fall silently into default, since the switch then still names all four modes. A value such as 9, assuming it is no member, checks rb_InOutJudgeMode0 today and still does, and Mode0 itself reaches the same statement. Moving the label does not affect the other cases, as each matches its own constant and ends in a break.

The heat sensor accessor has one comment of its own that has to survive: writes still take effect while gb_XSensorMode is disabled. That is a fact about this group and not about on/off pairs in general, so it stays in the property above the call. It also remains true, because the helper assigns Checked on the same buttons and never consults Enabled. The general remarks about fallback values and about needing both assignments move into the helpers instead of being repeated.

From outside, the tests already construct the dialog for a gate type such as G004 and read ctrlDATA, and that should keep compiling and giving the same values. A useful check on top would assign each on/off setting OFF and ON in turn and read it back, giving the four settings different values so that a helper call wired to the wrong button shows up. That mix-up is the main risk in this kind of consolidation. The same check should run all four judge modes through and include one undefined number for each enum, expecting Mode0 for the judge mode and 1 for an on/off setting.

@@ -98,16 +98,13 @@
 		{
 			get
 			{
-				// Also the result when no button in the group is checked.
+				// The result when the Mode0 button is checked, and also when no button in the
+				// group is checked.
 				TR3_InOutJudgeMode _returnValue = TR3_InOutJudgeMode.Mode0;
 
-				// The buttons are tested in order 0 to 3 and the first checked one wins. Because
-				// they share one GroupBox, at most one is normally checked.
-				if (this.rb_InOutJudgeMode0.Checked == true)
-				{
-					_returnValue = TR3_InOutJudgeMode.Mode0;
-				}
-				else if (this.rb_InOutJudgeMode1.Checked == true)
+				// Only buttons 1 to 3 need a test. Because all four share one GroupBox, at most
+				// one is normally checked.
+				if (this.rb_InOutJudgeMode1.Checked == true)
 				{
 					_returnValue = TR3_InOutJudgeMode.Mode1;
 				}
@@ -128,9 +125,6 @@
 				// so only the chosen button needs to be written.
 				switch (value)
 				{
-					case TR3_InOutJudgeMode.Mode0 :
-						this.rb_InOutJudgeMode0.Checked = true;
-						break;
 					case TR3_InOutJudgeMode.Mode1 :
 						this.rb_InOutJudgeMode1.Checked = true;
 						break;
@@ -140,7 +134,8 @@
 					case TR3_InOutJudgeMode.Mode3 :
 						this.rb_InOutJudgeMode3.Checked = true;
 						break;
-					// Any other value shows as Mode0 and so reads back as Mode0.
+					// A value that is not a member also shows as Mode0 and so reads back as Mode0.
+					case TR3_InOutJudgeMode.Mode0 :
 					default :
 						this.rb_InOutJudgeMode0.Checked = true;
 						break;
@@ -174,17 +169,11 @@
 		{
 			get
 			{
-				// As in the other on/off groups, value 0 only when OFF is checked; anything else
-				// reads as 1.
-				return (TR3_OFFON)(this.rb_NoReadErrResponseOFF.Checked ? 0 : 1);
+				return GetOffOn(this.rb_NoReadErrResponseOFF);
 			}
 			set
 			{
-				// A value other than OFF or ON clears both buttons, and the getter then returns 1.
-				this.rb_NoReadErrResponseOFF.Checked = (value == TR3_OFFON.OFF ? true : false);
-				// The explicit ON write matters: without it, ON would leave both buttons
-				// unchecked, which reads back as 1 only by chance.
-				this.rb_NoReadErrResponseON.Checked = (value == TR3_OFFON.ON ? true : false);
+				SetOffOn(this.rb_NoReadErrResponseOFF, this.rb_NoReadErrResponseON, value);
 			}
 		}
 
@@ -193,14 +182,13 @@
 		{
 			get
 			{
-				return (TR3_OFFON)(this.rb_XSensorModeOFF.Checked ? 0 : 1);
+				return GetOffOn(this.rb_XSensorModeOFF);
 			}
 			set
 			{
 				// These writes still work while gb_XSensorMode is disabled, so a value set through
 				// ctrlDATA shows even when the user cannot change it.
-				this.rb_XSensorModeOFF.Checked = (value == TR3_OFFON.OFF ? true : false);
-				this.rb_XSensorModeON.Checked = (value == TR3_OFFON.ON ? true : false);
+				SetOffOn(this.rb_XSensorModeOFF, this.rb_XSensorModeON, value);
 			}
 		}
 
@@ -209,14 +197,11 @@
 		{
 			get
 			{
-				// The ON button is never read. Its state only matters through whether OFF is
-				// checked.
-				return (TR3_OFFON)(this.rb_EASModeOFF.Checked ? 0 : 1);
+				return GetOffOn(this.rb_EASModeOFF);
 			}
 			set
 			{
-				this.rb_EASModeOFF.Checked = (value == TR3_OFFON.OFF ? true : false);
-				this.rb_EASModeON.Checked = (value == TR3_OFFON.ON ? true : false);
+				SetOffOn(this.rb_EASModeOFF, this.rb_EASModeON, value);
 			}
 		}
 
@@ -225,15 +210,33 @@
 		{
 			get
 			{
-				return (TR3_OFFON)(this.rb_SilentModeOFF.Checked ? 0 : 1);
+				return GetOffOn(this.rb_SilentModeOFF);
 			}
 			set
 			{
-				// Silent mode follows the same two-button pattern as the other on/off settings, so
-				// OFF maps to value 0.
-				this.rb_SilentModeOFF.Checked = (value == TR3_OFFON.OFF ? true : false);
-				this.rb_SilentModeON.Checked = (value == TR3_OFFON.ON ? true : false);
-			}
+				SetOffOn(this.rb_SilentModeOFF, this.rb_SilentModeON, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads an OFF/ON pair of radio buttons. Only the OFF button is tested: the result is
+		/// value 0 when it is checked, otherwise 1, even when neither button is checked.
+		/// </summary>
+		private static TR3_OFFON GetOffOn(RadioButton rbOff)
+		{
+			return (TR3_OFFON)(rbOff.Checked ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Shows a value on an OFF/ON pair of radio buttons. A value other than OFF or ON clears
+		/// both buttons, which then reads back as value 1.
+		/// </summary>
+		private static void SetOffOn(RadioButton rbOff, RadioButton rbOn, TR3_OFFON value)
+		{
+			// Both writes matter: unchecking OFF does not check ON, so without the second one ON
+			// would leave both buttons unchecked.
+			rbOff.Checked = (value == TR3_OFFON.OFF);
+			rbOn.Checked = (value == TR3_OFFON.ON);
 		}
 		#endregion
 
